Operators can only be removed from pb_operator by deleting the row. Delete, DeleteList and the "delete" entries handled by DealBySAAS all do this, even though the rest of the class treats the IsDelete flag as the way to hide an operator. To soft-delete someone today, a caller has to load the full model, flip the flag and rewrite every column through Update.

We want a direct way to soft-delete one operator that records who did it and when. We also want the SaaS sync to accept "softdelete" entries, which today are silently ignored. The row and its history then stay in the table.

The class has one notion of a hidden operator: GetList always adds a filter on IsDelete, so a row with that flag set drops out of every list and every login check. Nothing in the class ever sets that flag on its own. Delete and DeleteList issue a real delete, and the "delete" branch of DealBySAAS does the same per OperatorID. The only routes to IsDelete on an existing row are Update and the "update" branch of DealBySAAS, which overwrite every listed column, including CreatePeople and CreateDate. So a caller must first fetch the stored model just to avoid wiping it. That is the gap: the table has DeletePeople and DeleteDate columns, and no method fills them on their own.

I want a single-row method, SoftDelete(OperatorID, DeletePeople), next to Delete. It runs one update that sets IsDelete=1, DeletePeople and DeleteDate for the given OperatorID. I add the same "(IsDelete = 0 or IsDelete is NUll)" condition GetList uses, so an operator who is already soft-deleted keeps the original DeletePeople and DeleteDate instead of being restamped. DeleteDate is stamped with DateTime.Now inside the method. I considered taking the date as an argument, but every caller would then pass the current time anyway. Following the pattern of Delete and Update, the result is true when ExecuteSql reports at least one row.

Take SoftDelete(12, 3) against a live row 12. The statement sets IsDelete=1, DeletePeople=3 and DeleteDate to now where OperatorID=12 and the row is not yet deleted. One row changes and the method returns true. Afterwards GetList no longer returns operator 12, and a login for that account fails. The row itself stays in the table, so GetModel(12), whose query has no IsDelete filter, should still return it with IsDelete true. A second SoftDelete(12, 5) matches nothing because of the IsDelete condition, returns false and leaves DeletePeople at 3. An id with no row also returns false. Today the only direct option for row 12 is Delete(12), which removes it permanently.

For the sync, DealBySAAS compares each entry's type exactly against "add", "update" and "delete". An entry typed "softdelete" matches none of them and queues nothing. If the whole list consists of such entries, _sqllist stays empty. ExecuteSqlTran probably returns 0 for an empty batch, which equals the count of 0, so the method likely reports success having done nothing. I add a fourth branch for "softdelete" that queues, per operator, the same kind of update as the single-row method. The branch is built from the same CommandInfo pieces as its neighbours, with WhenHaveContine like every other queued command.

In the batch branch, DeletePeople and DeleteDate come from each model rather than from DateTime.Now, because the sync sender carries its own audit values, just as the add and update branches take CreateDate and UpdateDate from the model. I deliberately leave the IsDelete condition out of the batch statement, so it matches by OperatorID exactly like the update branch. The batch only succeeds when ExecuteSqlTran's result equals the number of queued commands. A guard that made an already-soft-deleted row match nothing could probably turn a repeated sync into a false result, depending on how ExecuteSqlTran counts. Re-sending the same soft delete should simply rewrite the same values.

The parameter arrays are short and their Value lines are assigned by index, so I keep declaration order and assignment order identical: DeletePeople at 0, DeleteDate at 1, OperatorID at 2, in both places. The types match the existing declarations of those three parameters elsewhere in the class, Int32 with size 11 and DateTime.

Some comments become false and need fixing. The comment before the type checks says any value other than "the three below" queues nothing; it must now say four. The file header lists the single-row writers and the kinds of commands DealBySAAS queues, so both lists gain the soft delete. The comment on Delete stays true, since Delete still removes the row and does not touch IsDelete. The example in the batch success comment also still holds. Existing callers are unaffected: no signature changes, and the three existing type strings behave exactly as before.

A test should pin down several things. First, SoftDelete on a live row returns true, hides the row from GetList, and leaves it readable through GetModel with IsDelete, DeletePeople and DeleteDate filled. Second, a repeat call returns false and does not change DeletePeople. Third, an unknown id returns false. For DealBySAAS, a list mixing one "add" entry with one operator and one "softdelete" entry with two operators should queue three commands, and the soft-deleted rows should disappear from GetList while still existing according to Exists.

@@ -3,9 +3,10 @@
  * SQL text with StringBuilder and passing it to DbHelperMySQL to run. Reads go through GetList,
  * which always adds a filter that hides rows with IsDelete set. DataRowToModel turns a result row
  * into a Model.pb_operator, and GetModel uses it; Check_UserLogin and IsExistByLoginPassword use
- * GetList. Writes come in single-row forms (Add, Update, Delete and the role-wide UpdateByRoleID)
- * and in DealBySAAS, which queues many insert, update and delete commands and runs them as one
- * batch through ExecuteSqlTran. The class holds no fields, so each call stands alone.
+ * GetList. Writes come in single-row forms (Add, Update, Delete, SoftDelete and the role-wide
+ * UpdateByRoleID) and in DealBySAAS, which queues many insert, update, delete and soft-delete
+ * commands and runs them as one batch through ExecuteSqlTran. The class holds no fields, so each
+ * call stands alone.
  */
 using System;
 using System.Data;
@@ -84,7 +85,7 @@
             // database until ExecuteSqlTran runs them all together at the end.
             List<CommandInfo> _sqllist = new List<CommandInfo>();
             // Each entry's type picks one branch. The comparisons are exact and case-sensitive, so
-            // a type such as "Add", or any value other than the three below, queues nothing for
+            // a type such as "Add", or any value other than the four below, queues nothing for
             // that entry's OperatorList.
             foreach (Model.Operator_SAAS _Operator_SAAS in Operator_list)
             {
@@ -286,6 +287,35 @@
                     }
                 }
                 #endregion
+                #region 软删除
+
+                // Soft deletes keep the row and set IsDelete, so GetList hides it while GetModel
+                // and Exists still find it. DeletePeople and DeleteDate come from each model.
+                if (_Operator_SAAS.type == "softdelete")
+                {
+                    foreach (Model.pb_operator _Operator in _Operator_SAAS.OperatorList)
+                    {
+                        Model.pb_operator model = _Operator;
+                        CommandInfo cmdinfo = new CommandInfo();
+                        StringBuilder strSql = new StringBuilder();
+                        strSql.Append("update pb_operator set IsDelete=1,");
+                        strSql.Append("DeletePeople=?DeletePeople,");
+                        strSql.Append("DeleteDate=?DeleteDate");
+                        strSql.Append(" where OperatorID=?OperatorID");
+                        MySqlParameter[] parameters = {
+					new MySqlParameter("?DeletePeople", MySqlDbType.Int32,11),
+					new MySqlParameter("?DeleteDate", MySqlDbType.DateTime),
+					new MySqlParameter("?OperatorID", MySqlDbType.Int32,11)};
+                        parameters[0].Value = model.DeletePeople;
+                        parameters[1].Value = model.DeleteDate;
+                        parameters[2].Value = model.OperatorID;
+                        cmdinfo.CommandText = strSql.ToString();
+                        cmdinfo.Parameters = parameters;
+                        cmdinfo.EffentNextType = EffentNextType.WhenHaveContine;
+                        _sqllist.Add(cmdinfo);
+                    }
+                }
+                #endregion
             }
             // The batch counts as a success only when ExecuteSqlTran's integer result equals the
             // number of queued commands; any other value returns false. For example, two adds and
@@ -538,6 +568,30 @@
             }
         }
         /// <summary>
+        /// 软删除一条数据
+        /// </summary>
+        public bool SoftDelete(int OperatorID, int DeletePeople)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Keeps the row and sets IsDelete, so GetList stops returning it while GetModel and
+            // Exists still find it. A row that is already soft-deleted is left untouched.
+            strSql.Append("update pb_operator set IsDelete=1,");
+            strSql.Append("DeletePeople=?DeletePeople,");
+            strSql.Append("DeleteDate=?DeleteDate");
+            strSql.Append(" where OperatorID=?OperatorID and (IsDelete = 0 or IsDelete is NUll)");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?DeletePeople", MySqlDbType.Int32,11),
+					new MySqlParameter("?DeleteDate", MySqlDbType.DateTime),
+					new MySqlParameter("?OperatorID", MySqlDbType.Int32,11)};
+            parameters[0].Value = DeletePeople;
+            parameters[1].Value = DateTime.Now;
+            parameters[2].Value = OperatorID;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            // False when no row has the id or the row is already soft-deleted.
+            return rows > 0;
+        }
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string OperatorIDlist)
